New orders always start in the shop config's initial state, or in its first state when none is set. A caller that creates orders through the options passed to SaveNewOrder cannot choose a different starting state, for example for orders paid up front or imported from another channel. Today it can only reach into the model from a save callback, and that breaks when the model already holds an older order. The options should let a caller name the starting state. An unknown name should fail before anything is written, and the mails sent after saving should belong to that state. Callers that do not set it should see no change.

SaveNewOrder builds a NewOrderOptions with a currency, the config and a repository. The caller's configure action can change the callbacks, the reset flags, mail sending and the config. Nothing in the options affects the order's state. Inside the transaction the state is set only when the freshly resolved order has none, from cfg.InitialState when it is non-empty or else the first entry of cfg.OrderStates. After the commit, the mails are picked by finding the config state whose name equals model.Order.OrderState.

The only way a caller can steer the state today is indirect. BeforeSaveAsync receives the model and the context, not the order. After model.Order ??= order, the model's Order is the new entity only if the model had no order before. If the session model still carries an earlier order, a callback that writes model.Order.OrderState changes the old object and leaves the saved entity alone. The mail lookup also reads model.Order, so mails for the wrong state can go out. That is too fragile to recommend, so the starting state belongs in the options themselves.

I am adding an InitialState string to NewOrderOptions, next to SendOrderMails. The name matches the config property that already supplies the default, and it avoids a property called OrderState inside a class that would then clash with the OrderState type. It defaults to null, so every existing caller, including the order component that calls SaveNewOrder(model) with no configure action, keeps today's behaviour.

The name is resolved against cfg.OrderStates right after the values are read back from opts, because the configure action may have replaced Config, and the state has to come from the config actually in use. The match is by exact name, as ChangeOrderStateAsync does with it.Name == orderState. An unknown name throws with the same message shape ChangeOrderStateAsync uses, naming the state, the config UUID and the site. The throw happens before the stock check, before the discount update and before BeginTransaction. A misspelt state is a programming error, and it should not be hidden behind the "not in stock" null return or turned into a rollback. Resolving it once into a local OrderState also gives the later mail step the object it needs without a second lookup.

Inside the transaction, a resolved requested state always replaces whatever is on the order. Without one, the old rule applies unchanged: set the state only when it is empty, from InitialState or the first state. I considered honouring the option only when the order's state is empty, as the default does. But Environment.GetService<Order>() may hand out an entity whose type pre-fills a state, and a caller who names a state explicitly expects that state to be saved. So the explicit option wins.

For mails, I use the requested state directly when there is one, and otherwise keep the existing lookup by model.Order.OrderState. This fixes the stale-model case for callers who use the option. It changes nothing for callers who do not, since their lookup expression is identical. Failures still go to ex.LogException and the order is still returned.

An example shows the difference. Take a config with InitialState "new" and states "new" and "paid". Today, and with no option set, the order is saved with OrderState "new" and the mails of "new" are sent. With InitialState set to "paid", the order is saved as "paid" and the mails configured for "paid" go out after the commit. With InitialState set to "shipped", which the config does not contain, the call throws "Cannot find orderstate 'shipped' in config '…', site '…'". No address, order or item is written, the basket is not cleared and the session model is not reset.

Some edge cases stay as they are on purpose. Stock is still lowered per item in DecreaseOnBuy mode whatever the starting state is. A state with ReturnStoreAmount means something only on a transition through ChangeOrderStateAsync, and creating an order directly in such a state is the caller's choice. I am also not validating cfg.InitialState itself, so the default path behaves exactly as before, including a possibly null state when the config has no states. BeforeSaveAsync still runs after the state is assigned. A callback that rewrites the state there changes the saved value, while the mails follow the requested state; using the option is the supported way. An empty string in the option counts as unset, the same way NullOrEmpty treats InitialState on the config.

Comments have to follow the code. The file header says the order is saved and then the mails of the order's state are sent; it should also say the starting state can come from the options. The opening comment of SaveNewOrder lists when the method throws or returns null, and now has to include the unknown-state case. The comment over the state assignment and the one over the mail step both describe the old rules only.

Nothing else in the class needs to change. ChangeOrderStateAsync, GetConfig and the payment-facing entry points do not touch NewOrderOptions. The options class keeps its public shape apart from the new settable property, so object-initializer and lambda configuration in other code still compiles.

Tests should cover these cases. Without the option, the saved state and the mailed state are the config's initial state, as before. With a valid name, the saved order carries that state even when the resolved Order entity starts with another state. With a valid name, the mails of that state are sent even when model.Order points to a different, older order. With an unknown name, the method throws before the stock check, so a basket that would fail the stock check still produces the exception and not a null result, and no transaction is opened. A configure action that replaces Config should be tested too, to show the name is looked up in the replacement config.

@@ -4,8 +4,9 @@
  * product data the first time, refreshes logged-in user data, and stores it back through
  * StoreOrderModel, which also publishes an OrderUpdateEvent. SaveNewOrder checks stock, applies
  * discounts, and writes addresses, the order and its items in one database transaction, lowering
- * stock when configured; it then resets the basket and model and sends the mails of the order's
- * state. ChangeOrderStateAsync reloads an order in its own context, sets the state, can return
+ * stock when configured; the order starts in a state the caller may name through its options, or
+ * otherwise in the config's initial state. It then resets the basket and model and sends the mails
+ * of the order's state. ChangeOrderStateAsync reloads an order in its own context, sets the state, can return
  * stock, and sends the new state's mails. GetConfig imports a legacy XML file into a new order
  * config when none exists.
  */
@@ -481,7 +482,8 @@
     {
         // Requires a non-empty SiteName and an existing shop config for the model's module.
         // Returns null without writing anything when stock is insufficient. Otherwise it saves
-        // everything in one transaction and returns the order.
+        // everything in one transaction and returns the order. A starting state requested through
+        // the options must exist in the config, or this throws before anything is written.
         LogHelper.Debug<OrderService>(this, "Saving new order.");
 
         if (string.IsNullOrEmpty(model.SiteName))
@@ -509,6 +511,17 @@
         cfg = opts.Config;
         Repository repo = opts.Repo;
         FrontCurrency currency = opts.Currency;
+
+        // A starting state requested by the caller is resolved against the config in use (which
+        // the callback may have replaced), so an unknown name fails before the stock check and
+        // before any transaction starts. Names are compared exactly, as in ChangeOrderStateAsync.
+        OrderState requestedState = null;
+        if (!string.IsNullOrEmpty(opts.InitialState))
+        {
+            requestedState = cfg.OrderStates.FirstOrDefault(it => it.Name == opts.InitialState);
+            if (requestedState == null)
+                throw new Exception($"Cannot find orderstate '{opts.InitialState}' in config '{cfg.UUID}', site '{cfg.SiteName}'");
+        }
 
         // najde kosik
         Basket basket = model.BasketModel?.Basket ?? await basketService.GetBasketAsync(model.ModuleKey);
@@ -561,9 +574,12 @@
                 if (model.RegisterUser) registerUser(model);
 
                 if (!string.IsNullOrEmpty(model.MemberUUID)) order.MemberUUID = model.MemberUUID;
-                // The state is set only when still empty. It uses the config's InitialState when
-                // non-empty, otherwise the first configured state's name.
-                if (string.IsNullOrEmpty(order.OrderState))
+                // A state requested through the options always wins. Otherwise the state is set
+                // only when still empty, using the config's InitialState when non-empty, otherwise
+                // the first configured state's name.
+                if (requestedState != null)
+                    order.OrderState = requestedState.Name;
+                else if (string.IsNullOrEmpty(order.OrderState))
                     order.OrderState = cfg.InitialState.NullOrEmpty(null) ?? cfg.OrderStates.FirstOrDefault()?.Name;
                 order.PayState = 10;
                 order.DeliveryId = model.CurrentDeliveryId;
@@ -648,13 +664,16 @@
             await StoreOrderModel(emptyModel, opts.PublishAfterRest);            
         }
 
-        // Mails belong to the state whose name matches model.Order's state. Send failures are
-        // logged only, and the saved order is still returned.
+        // Mails belong to the state requested through the options when one was given, otherwise
+        // to the state whose name matches model.Order's state. Send failures are logged only, and
+        // the saved order is still returned.
         if (opts.SendOrderMails)
         {
             try
             {
-                OrderState orderState = cfg.OrderStates.FirstOrDefault(it => it.Name.ToString() == model.Order.OrderState);
+                // A requested state is used directly, so its mails go out even when model.Order
+                // still held an earlier order with a different state.
+                OrderState orderState = requestedState ?? cfg.OrderStates.FirstOrDefault(it => it.Name.ToString() == model.Order.OrderState);
                 await sendOrderMailsAsync(order, orderState);
             }
             catch (Exception ex)
@@ -908,6 +927,14 @@
         public bool SendOrderMails { get; set; } = true;
 
         /// <summary>
+        /// Name of the state the new order starts in. When empty, the config's InitialState or its
+        /// first state is used. When set, it must match one of the config's OrderStates by exact
+        /// name, or SaveNewOrder throws before writing anything; it replaces any state already on
+        /// the order, and its mails are the ones sent when SendOrderMails is true.
+        /// </summary>
+        public string InitialState { get; set; } = null;
+
+        /// <summary>
         /// Front currency used to convert all order and item prices; it defaults to the site's
         /// front currency.
         /// </summary>
